In the sendEmail page, Exec carries the referer refusal, the frame header and the call to appSendEmail in one long body. It fetches the current web context twice and spells out the same condition twice to decide whether the two web steps apply, so a change to one copy can silently miss the other. Most of the body also sits at the wrong indentation. Please restructure it so that the condition is stated once and each step can be read separately. Every request must get the same status, header and operation call as today.

Exec does three jobs in sequence. It decides whether a request is refused, it sets X-Frame-Options on the response, and it runs appSendEmail through MirorelCallKeyword with itemAction as the callback. Each job is short, but they share one body, and the only way to learn where one ends and the next begins is to follow the braces.

The real cost is the repeated condition. The method calls ContextHolder.GetCurrent() into webContext, tests it for null together with ctx.output.V.E() <= 1, and a little later calls GetCurrent() again into frameContext and tests exactly the same pair. Nothing between the two says they are meant to agree. If someone moves the bound in one place and forgets the other, the page refuses under one rule and sets the header under another, and the code still compiles.

The layout makes this harder to notice. The statements of Exec start at the same column as its signature, so the top-level ifs look like siblings of the method itself. The bare return in the refusal sits several levels deep, and it is the one statement that keeps a refused request from reaching the operation. Something that decides whether an email goes out ought to be visible at the top of the method.

So I want Exec to read as the order of events: fetch the context once, test it once, and inside that single block run the referer check and then set the header. After the block comes the operation, whether or not the block applies. The check becomes CheckReferer, which returns a bool, and the call becomes RunSendEmail. The refusal then shows up in Exec as a plain early return next to the comment that explains it.

I considered only folding the header into the first if and leaving everything inline. That gets rid of the duplicate condition, but the header would have to follow the nested refusal, and the early return would stay buried. I also considered a helper that hands back the context when the condition holds and null otherwise. With only one place left that needs the condition, that helper would hide a two-part test behind a name and gain nothing, so the test stays in Exec.

CheckReferer keeps the work of the present block, including setting 403 only when there is a response object. It returns false after that, and true at the end. The end is reached also when GetRequest() gives null, because today such a context skips the refusal and goes on to get the header. The header step keeps calling AddHeader on whatever GetResponse() returns, with no null test, just as now. Making the two uses of the response alike would be a different change with a different result.

Take a request with a web context where ctx.output.V.E() gives 1 and the referer is refused. At present the first if is entered, the status becomes 403 and the method returns, so neither the header nor appSendEmail is reached. With the new shape the single if is entered, CheckReferer sets 403 and returns false, and Exec returns at once with the same result. If the referer is accepted instead, the present code looks up the context a second time and adds SAMEORIGIN before the call; the new code adds it from the context it already holds and then makes the call.

Now take the same context with V.E() at 2. Today both conditions fail, no refusal and no header happen, and the operation runs. Under the new code the one condition fails and Exec goes straight to RunSendEmail, so the outcome matches. With no web context at all, the null test comes first in both shapes and V.E() is not even asked. The only difference in mechanics is that the context and V.E() are each read once per run where an accepted request reads them twice. I assume that reading either has no side effect, which is probably so but worth a quick check.

RunSendEmail has to stay an instance method, since it asks for GetScriptPath() and GetScriptName(), which probably depend on the page object. I place it just above WriteItem because it is what hands WriteItem over as the callback. The long argument list to MirorelCallKeyword keeps its order and values, since most of it is positional nulls and any shift would be easy to miss. Two comments need care as well. The summary on itemAction says it is created on the first Exec, which is not true when that first request is refused, so it should speak of the first request that reaches the operation. The file header should name the method that now makes the call.

A test should pin the four outcomes rather than the structure: a refused request gets 403, no frame header and no operation call; an accepted one gets SAMEORIGIN and one call; a web context whose GetRequest() is null is treated like an accepted one; and V.E() above 1 or a missing context leads to the call with neither web step. The bound itself deserves a case at exactly 1, where both steps must still apply.

@@ -2,7 +2,8 @@
  * Serves the sendEmail script by passing the request to the appSendEmail operation through
  * MirorelCallKeyword. The constructor declares the optional inputs Subject, Message and Async,
  * plus a wildcard input "*" for further email settings. Exec applies the shared referer check and
- * the frame header, then runs the operation with the static itemAction callback. The callback
+ * the frame header under one condition, then calls RunSendEmail, which runs the operation with
+ * the static itemAction callback. The callback
  * pushes each item it is called for as an element named from rss:title, with every attribute of
  * the current item copied in.
  */
@@ -19,7 +20,8 @@
     using Asn1Codec;
     internal sealed class sendEmail_mirorel : KeywordBase, IMirorelPage {
         /// <summary>
-        /// Shared by all instances. It is created on the first Exec and kept afterwards.
+        /// Shared by all instances. It is created by the first request that reaches the operation
+        /// and kept afterwards.
         /// </summary>
         private static ContextAction itemAction;
         public sendEmail_mirorel() : 
@@ -37,10 +39,25 @@
             SetInfo(info);
         }
         protected internal override void Exec(RequestContext ctx) {
-        WebContext webContext = ContextHolder.GetCurrent();
-        // The referer check applies only with a web context and ctx.output.V.E() at 1 or less.
-        if (((webContext != null) 
-                    && (ctx.output.V.E() <= 1))) {
+            WebContext webContext = ContextHolder.GetCurrent();
+            // The referer check and the frame header apply only with a web context and
+            // ctx.output.V.E() at 1 or less.
+            if (((webContext != null) 
+                        && (ctx.output.V.E() <= 1))) {
+                // A refused request returns before the operation is called.
+                if ((CheckReferer(webContext) != true)) {
+                    return;
+                }
+                ResponseWriter frameResponse = webContext.GetResponse();
+                frameResponse.AddHeader("X-Frame-Options", "SAMEORIGIN");
+            }
+            RunSendEmail(ctx);
+        }
+        /// <summary>
+        /// Returns false when the request is refused, with status 403 set if there is a response.
+        /// A context without a request passes.
+        /// </summary>
+        private static bool CheckReferer(WebContext webContext) {
             HttpRequestWrapper request = webContext.GetRequest();
             if ((request != null)) {
                 string referer = request.GetHeader("referer");
@@ -54,36 +71,34 @@
                     if ((response != null)) {
                         response.SetStatusCode(403);
                     }
-                    // A refused request returns before the operation is called.
-                    return;
+                    return false;
                 }
             }
-        }
-        WebContext frameContext = ContextHolder.GetCurrent();
-        if (((frameContext != null) 
-                    && (ctx.output.V.E() <= 1))) {
-            ResponseWriter frameResponse = frameContext.GetResponse();
-            frameResponse.AddHeader("X-Frame-Options", "SAMEORIGIN");
-        }
-        string operationName = "appSendEmail";
-        string metaName = "_meta";
-        string ns = GetScriptPath();
-        string id = GetScriptName();
-        bool flag = false;
-        // Creates the callback once. Later requests reuse it.
-        if ((itemAction == null)) {
-            itemAction = new ContextAction(WriteItem);
-        }
-        // The output name slot is null here, while itemAction is still given as the callback. flag
-        // is false.
-        MirorelCallKeyword.Run(
-                    new MirorelCallKeyword(operationName, null, null, metaName, null, null, null, null, null, null, null, null, null, null, null, null, null, ns, id, null, null, null, null, null, null, flag, null, itemAction, null, null, null), ctx);
+            return true;
         }
         public KeywordBase GetRootKeyWord() {
             return this;
         }
         public void ExecMIROREL(RequestContext ctx) {
             KeywordBase.B(this, ctx);
+        }
+        /// <summary>
+        /// Runs the appSendEmail operation with WriteItem as the callback for its items.
+        /// </summary>
+        private void RunSendEmail(RequestContext ctx) {
+            string operationName = "appSendEmail";
+            string metaName = "_meta";
+            string ns = GetScriptPath();
+            string id = GetScriptName();
+            bool flag = false;
+            // Creates the callback once. Later requests reuse it.
+            if ((itemAction == null)) {
+                itemAction = new ContextAction(WriteItem);
+            }
+            // The output name slot is null here, while itemAction is still given as the callback.
+            // flag is false.
+            MirorelCallKeyword.Run(
+                        new MirorelCallKeyword(operationName, null, null, metaName, null, null, null, null, null, null, null, null, null, null, null, null, null, ns, id, null, null, null, null, null, null, flag, null, itemAction, null, null, null), ctx);
         }
         /// <summary>
         /// The element name comes from rss:title and falls back to 'untitled item' when it has no
